The coder search screen shows a grid of coders and a record count, but the two are produced by different queries. The grid joins each coder to its facility and can be filtered on facility columns. The count reads the Coder table alone, so a filter on facility name works in the grid and makes the count query fail. A blank filter breaks both queries. The count should always agree with the grid for any filter the grid accepts. A blank filter should mean all coders, in both the grid and the count.

There are two static queries behind the coder search screen. GetDisplayTable builds a SELECT of Coder.RecID, LastName and Facility.[Name] AS Facility from Coder LEFT OUTER JOIN Facility ON Coder.FacilityRecID = Facility.RecID, inserts the caller's whereClause after WHERE, and orders by last name and facility name. GetDisplayTableCount builds SELECT COUNT(Coder.RecID) FROM Coder WHERE {0} with the same whereClause. The comment above the count already admits the mismatch: the count has no Facility join, so any condition that names a Facility column works for the grid and not for the count.

The search form passes the same FilterSQL() result to both calls, one to fill the grid and one to get the count. Because of that, the two queries have to accept the same conditions and return matching numbers. Today they do not. Take a filter such as Facility.[Name] LIKE 'North%'. The grid query resolves Facility.[Name] through the join and returns the matching coders. The count query has no table called Facility in its FROM list, so the provider rejects the statement and ExecuteScalar throws. The screen either breaks or has to hide facility filters from the user, even though the grid handles them.

The cause is plain duplication. Each method writes its own FROM text, and they have drifted apart. I want one FROM clause that both methods use. Then a change to the join, such as a second joined table later, cannot reach the grid and miss the count. A private const string holding "FROM Coder LEFT OUTER JOIN Facility ON Coder.FacilityRecID = Facility.RecID" does that with no new runtime machinery. Both queries concatenate it after their own SELECT list.

I did consider leaving the count on Coder alone and adding a correlated subquery or an EXISTS against Facility. That fixes nothing in general: whatever condition the caller writes is meant to run against the joined rows the grid shows. The only way to promise the same rows is to count over the same join. Another option is counting the rows of the DataView that GetDisplayTable returns. That would fetch every row just to count them, which throws away the reason a separate count query exists. The form probably calls the count when it wants a number without loading the grid.

One point needs care before counting over the join: does the join ever repeat a coder? The join key is Facility.RecID, which by its name and its use as a foreign key target is the facility's identifier, so at most one facility matches each coder. The LEFT OUTER JOIN keeps coders with no facility and gives them a null Facility column. So the joined rowset has exactly one row per coder, and it is the same rowset the grid shows. COUNT(Coder.RecID) counts non-null RecID values. Coder.RecID is the coder's own key and is never null, so the count equals the number of grid rows for any whereClause. I'll state this in the comment on the shared constant so nobody later swaps in an inner join or a one-to-many join without thinking about the count.

The second weakness is the WHERE keyword itself. Both methods write "WHERE {0}" unconditionally. If the filter is empty, the grid statement becomes "... WHERE  ORDER BY ..." and the count statement ends in "WHERE ", and both are syntax errors. A search screen with no filter boxes filled in naturally means all coders, so an empty or blank whereClause should leave the WHERE out. I'll put this in one small private static helper that both methods call. It returns an empty string for null or whitespace, and otherwise " WHERE " followed by the clause verbatim. Keeping it in one place is part of the same goal: the grid and the count must not diverge in how they read a filter, whether it is empty or not.

With that helper, the String.Format calls are no longer needed. The statements become plain concatenations: the SELECT list, the shared FROM constant, the helper's result and, for the grid, " ORDER BY [LastName], Facility.[Name]". Spacing has to work out exactly. The grid's SELECT text already ends in a space before FROM. The helper's result starts with a space. The ORDER BY part gets a leading space because the WHERE text no longer ends with one. For the count, "SELECT COUNT(Coder.RecID) " ends with a space before the FROM constant. Dropping String.Format does not change how a filter containing braces behaves. Format never parsed the argument itself, and concatenation does not either.

Now the examples. With whereClause "Facility.[Name] LIKE 'North%'", the present grid query returns, say, three coders, and the present count query fails because Facility is unknown. After the change both run over the same joined rows, the grid returns those three coders and the count returns 3. With whereClause "Coder.Inactive = False" in the provider's boolean format, both queries already work today and both return the number of active coders. They still do: the join adds no rows and the condition names only Coder columns. With an empty whereClause, both queries fail today. After the change the grid lists every coder ordered by last name and facility, and the count returns the total number of coders.

There is one behaviour change for filters that were only valid on the single-table count. A filter that names a bare RecID with no table prefix used to work in the count, because only Coder was in scope. Over the join it becomes ambiguous between Coder.RecID and Facility.RecID. Such a filter already failed in GetDisplayTable for the same reason, so no caller could have used it to fill the grid. After the change it fails in both places, which is consistent. The rule the grid comment already states still holds: the clause is inserted verbatim and must be a complete condition. I'll keep that sentence and add that a blank clause means no filter.

What does not change: the grid's column list, its table name "Coder", the read-only flags on the DataView, the sort order, and the CloseConnection call after the count all stay as they are. The loading constructors are not involved. They have their own SQL against Coder only and never take a free-form filter. Both methods keep their signatures: a DatabaseAccess plus a string, returning a DataView and an int.

Comments need mending. The header of the class speaks of static queries for a display grid. I'll note that the grid and its count share one FROM clause so they agree. The comment inside GetDisplayTableCount says the count reads Coder alone and that facility filters work only in the grid. That becomes false, so I'll replace it. The LEFT OUTER JOIN explanation in the GetDisplayTable summary moves to the shared constant, where it now applies to both queries. The summary itself keeps the null-Facility remark and the verbatim-condition rule.

A test should pin down the agreement directly. For a few filters, the number of rows in GetDisplayTable's view must equal GetDisplayTableCount's result. The filters should include one on Facility.[Name], one on a Coder column, and an empty string. A coder whose FacilityRecID matches no facility should be in the data. It must appear in the grid with a null Facility and must be counted once. A whitespace-only filter should behave like the empty one. The record-screen tests already build a DatabaseAccess and check the facility constructor, so a sibling case there fits naturally.

I am not touching the odd Coders(int parentID) constructor or the duplicated reader loops here. They are separate matters, and this change is only about making the grid and its count read the same rows.

@@ -1,5 +1,6 @@
 /*
- * Loads Coder rows into a typed list and provides static queries for a display grid. Two loading
+ * Loads Coder rows into a typed list and provides static queries for a display grid and its record
+ * count, which share one FROM clause and one WHERE composition so they always agree. Two loading
  * constructors build the SQL from optional filters and read each row with a data reader into a
  * Coder created from that row's values. They then close the reader and the connection. IsValidType
  * and the indexer restrict the list to Coder objects.
@@ -16,6 +17,12 @@
 	{
 		int parentID;
 
+		// The display grid and its record count must read the same rows, so both queries use this
+		// FROM clause. The LEFT OUTER JOIN keeps coders that have no matching facility, and because
+		// Facility.RecID identifies one facility, the join never repeats a coder row.
+		private const string DisplayFromClause =
+			"FROM Coder LEFT OUTER JOIN Facility ON Coder.FacilityRecID = Facility.RecID";
+
 		public Coders()
 		{
 		}
@@ -150,15 +157,17 @@
 		}
 
 		/// <summary>
-		/// The LEFT OUTER JOIN keeps coders that have no matching facility, and their Facility
-		/// column is then null. whereClause is inserted verbatim and must be a complete condition.
+		/// Coders that have no matching facility are kept, and their Facility column is then null.
+		/// whereClause is inserted verbatim and must be a complete condition; a null or blank
+		/// whereClause means no filter and lists every coder.
 		/// </summary>
 		public static DataView GetDisplayTable(DatabaseAccess dbAccess, string whereClause)
 		{
-			DataSet dataSet = dbAccess.ExecuteDataSet(String.Format("SELECT Coder.RecID, LastName, Facility.[Name] AS Facility " +
-				"FROM Coder LEFT OUTER JOIN Facility ON Coder.FacilityRecID = Facility.RecID " +
-				"WHERE {0} " +
-				"ORDER BY [LastName], Facility.[Name]", whereClause));
+			DataSet dataSet = dbAccess.ExecuteDataSet(
+				"SELECT Coder.RecID, LastName, Facility.[Name] AS Facility " +
+				DisplayFromClause +
+				BuildDisplayWhere(whereClause) +
+				" ORDER BY [LastName], Facility.[Name]");
 			dataSet.Tables[0].TableName = "Coder";
 
 			DataView dataView = new DataView(dataSet.Tables[0]);
@@ -172,12 +181,28 @@
 		public static int GetDisplayTableCount(DatabaseAccess dbAccess, string whereClause)
 		{
 			int count = 0;
-			// This count queries the Coder table alone, without the Facility join. A whereClause
-			// that mentions Facility columns therefore works in GetDisplayTable but not here.
-			count = Convert.ToInt32(dbAccess.ExecuteScalar(String.Format("SELECT COUNT(Coder.RecID) FROM Coder " + 
-				"WHERE {0}", whereClause)));
+			// This count runs over the same joined rows as GetDisplayTable, so any whereClause the
+			// grid accepts, including conditions on Facility columns, gives the grid's row count.
+			count = Convert.ToInt32(dbAccess.ExecuteScalar(
+				"SELECT COUNT(Coder.RecID) " +
+				DisplayFromClause +
+				BuildDisplayWhere(whereClause)));
 			dbAccess.CloseConnection();
 			return count;
 		}
+
+		/// <summary>
+		/// Builds the WHERE part shared by GetDisplayTable and GetDisplayTableCount. A null or blank
+		/// whereClause means no filter, so the clause is left out instead of producing a WHERE with
+		/// no condition. Otherwise whereClause is inserted verbatim and must be a complete condition.
+		/// </summary>
+		private static string BuildDisplayWhere(string whereClause)
+		{
+			if (whereClause == null || whereClause.Trim().Length == 0)
+			{
+				return "";
+			}
+			return " WHERE " + whereClause;
+		}
 	}
 }
